Storing a value in VariableSource always replaces whatever is already held under that key. Callers that only want to supply a fallback need a way to keep an existing value, and to learn whether theirs was stored. Existing calls must behave as they do today.

AddValue ends with a choice between table.Add for a new key and table[key] = value for one already present. Either way the new value is in the table and wasAdded becomes true. A caller that wants to fill in a fallback without disturbing a value set earlier has no way to say so, and the returned true does not tell it that something was replaced.

I want the choice to be part of AddValue itself. The method has already walked to the right nested table when it tests ContainsKey, so the decision costs nothing extra there. Having callers check with GetValue first is weaker: a null result can mean either an absent key or a key stored with null, and the key would be walked twice. I add an overload with an overwrite flag and let the three-argument form pass true, so current calls keep their signature and still replace. An optional parameter would be shorter, but it would change the compiled signature, and the data manager in another project exposes this type.

Take AddValue("Sl", "a", 1) followed by AddValue("Sl", "b", 1). Today both return true and "b" is held; the three-argument form still gives that. If the second call passes false for overwrite, "a" stays and the call returns false. On an empty source, a call with false stores its value and returns true. Since wasAdded starts as false, it only has to be set in the two branches that really write.

A key stored with null counts as present, because the test is ContainsKey, so it is kept too. A nested level is itself an entry, as the cast to Hashtable shows, so passing false also stops a plain value from replacing a whole level. False can now mean either a kept value or a caught exception, which the comment on the overload should say. Tests should pin down both flag values on a present key, an absent key, a null entry, and the unchanged three-argument call.

@@ -26,6 +26,17 @@
         /// <returns></returns>
         public bool AddValue(string key, object value, int indent)
         {
+            return AddValue(key, value, indent, true);
+        }
+
+
+        /// <summary>
+        /// Same as above, but an existing entry is only replaced when overwrite is true.
+        /// </summary>
+        /// <param name="overwrite">false keeps an entry that is already there, even a null one</param>
+        /// <returns>false when an existing entry was kept or an error was shown</returns>
+        public bool AddValue(string key, object value, int indent, bool overwrite)
+        {
             bool wasAdded = false;
 
             try
@@ -48,11 +59,15 @@
                 }
 
                 if (!table.ContainsKey(key))
+                {
                     table.Add(key, value);
-                else
+                    wasAdded = true;
+                }
+                else if (overwrite)
+                {
                     table[key] = value;
-
-                wasAdded = true;
+                    wasAdded = true;
+                }
 
             }
             catch (Exception ex)
